The historical fact type always derives its short label from the first six characters of the label and its abbreviated label from the first two, and quietly ignores any attempt to set them. That gives clumsy results: "Revolution" always shows as "Revolu" and "Re", and a caller has no way to supply something better. It should be possible to give explicit short and abbreviated labels, either when the type is created or later through the existing setters. Clearing them should bring back the derived values. Types that never set them must behave exactly as they do today.

Today `HistoricalFactType` keeps two pieces of mutable state, `_label` and `_formatter`. `ShortLabel` returns the label cut to at most six characters, and `AbbreviatedLabel` cuts it to at most two. Both setters have empty bodies, so an assignment compiles and then does nothing. The header comment says exactly that: only the label can change, and the short and abbreviated label setters ignore their values.

The weakness is that this derivation is mechanical. A label of "Revolution" yields "Revolu" as its short label and "Re" as its abbreviation. Neither is a natural abbreviation, and the caller cannot improve them. The interface already has setters for both properties, so other fact types probably store these values. The historical type is the odd one out: anyone who writes code against `IFactType` and sets a short label finds the value silently dropped for this one type. That surprise is worth removing, while keeping the "locked" character of the type for the things that really are fixed: the ID, the name `_HIST`, the info flags and the sentence format.

My plan is to hold an optional explicit value for each of the two labels in new fields `_shortLabel` and `_abbreviatedLabel`. Each getter returns the explicit value when there is one and otherwise falls back to the current derivation. The setters store what they are given. I also want a way to go back to derived behaviour, and the cheapest one that needs no new public member is to treat null, and for the same reason an empty string, as "no explicit value". An empty short label would be useless in any display. Treating it as a reset is kinder than showing nothing, and it matches what an unset field already means.

One alternative is to keep the setters inert and only accept overrides through a constructor. That would leave the silent-discard trap in place for interface users, so I would rather make the setters work. The opposite alternative, dropping the derivation and requiring callers to always supply both labels, would break every current construction with a single label. Existing code builds the type as `new HistoricalFactType("Flood")` and expects `ShortLabel` to be "Flood", and `new HistoricalFactType(null).ShortLabel` to be null. With the fallback design both still hold: with no explicit value, the getter runs the same truncation it runs now.

I also add a second internal constructor taking label, short label and abbreviated label. It chains to the existing one, so the label handling stays in one place, and then normalises the two extra values the same way the setters do. The constructor is useful to whatever code builds the historical type from a list of events, because it can set everything at once. It is internal like the existing constructor, so its visibility does not widen.

The truncation logic now has two users: the fallback in each getter, where before it was written inline twice with different lengths. I move it into a small private static helper `Truncate(string text, int length)`. It returns null for null, and otherwise the first `length` characters or the whole text if it is shorter, which is exactly the current `Substring(0, Math.Min(...))` expression. A second helper, `NullIfEmpty`, holds the reset rule so the constructor and both setters share one definition. I place both helpers just before the `IFormattableEx` region, next to the properties that use them.

I choose not to cap explicit values at six and two characters. The derived lengths are a heuristic for producing something short from a long label. A caller who chooses "Rev." as an abbreviation has made a deliberate decision, and silently cutting it to "Re" would recreate the very problem this change is about. If a display really needs a fixed width, that belongs in the formatter, which probably reads these properties through the interface anyway.

Here is how the examples work out. With the label "Revolution" and nothing else set, `ShortLabel` gives "Revolu" and `AbbreviatedLabel` gives "Re", both before and after the change. If a caller then assigns "Revolt" to `ShortLabel`, today the getter still returns "Revolu". After the change it returns "Revolt". Assigning null or "" afterwards brings "Revolu" back. For a null label with no overrides, both getters return null as before, because `Truncate` passes null through.

An explicit value and the label are independent. If the label is later changed to "Reformation" while an explicit short label "Revolt" is set, the short label stays "Revolt". Only the derived fallback follows the label. This is the natural reading of "explicitly set", and I note it in the getter comments so nobody expects otherwise. The abbreviation without an override would become "Re" again in this example, which just happens to match.

Several things deliberately stay the same. `Update` still throws `NotSupportedException`. The `Info` setter still discards its value, and the getter still returns the fixed flags including `Locked`. `SentenceFormat` still ignores assignments. `Name` and the ID are untouched. The formatting members delegate to `_formatter` exactly as before, and so do the null guard on `Formatter`. Nothing here touches a stored format, since `_HIST` and the ID remain what saved data may rely on.

The header comment becomes false under this change, so I rewrite it. The labels, plural, can now be changed. The short and abbreviated labels are derived unless explicitly set, and null or empty returns to the derived value. Only the info and sentence format setters still ignore their values. The inline comments on the two getters also gain a mention of the explicit value taking precedence, and the `_label` region gets doc comments on the two new fields explaining that null means "derived".

For tests, I would pin down several cases. An unset type keeps the current derivation, including "Flood" staying "Flood" and a null label staying null. Setting `ShortLabel` and `AbbreviatedLabel` returns the assigned strings verbatim, even when they are longer than six or two characters. Assigning null or an empty string restores the derived values. The three-argument constructor behaves like construction followed by the two setter calls, including passing null for either override. Changing `Label` after an override leaves the override intact, while a non-overridden abbreviation follows the new label.

I also want a test to confirm that formatting through `IFormattable.ToString` picks up an explicit short label. That test depends on the formatter reading `ShortLabel` through the property rather than computing its own truncation. That is probably the case given how `Format` receives `this`, but it still has to be checked against the formatter code before I rely on it in an assertion.

@@ -1,7 +1,9 @@
 /*
- * Describes a fixed, locked fact type for historical events, where only the label can be changed.
+ * Describes a fixed, locked fact type for historical events, where only the labels can be changed.
  * Its ID is always Unknown and its name is "_HIST". It always allows place, date and description.
- * The setters for info, short label, abbreviated label and sentence format ignore their values.
+ * The short and abbreviated labels are derived from the label unless explicitly set; assigning
+ * null or an empty string to them returns to the derived value.
+ * The setters for info and sentence format ignore their values.
  * Every ToString variant delegates to the current FormatInfo, passing this object.
  */
 using System;
@@ -17,6 +19,14 @@
     {
         string _label;
         /// <summary>
+        /// Explicit short label, or null when the short label is derived from the label.
+        /// </summary>
+        string _shortLabel;
+        /// <summary>
+        /// Explicit abbreviated label, or null when the abbreviated label is derived from the label.
+        /// </summary>
+        string _abbreviatedLabel;
+        /// <summary>
         /// Starts as the shared default formatter; the Formatter setter can replace it but never
         /// with null.
         /// </summary>
@@ -28,6 +38,17 @@
         internal HistoricalFactType(string label)
         {
             _label = label;
+        }
+
+        /// <summary>
+        /// Initializes the class with the given label and explicit short and abbreviated labels.
+        /// A null or empty short or abbreviated label falls back to the value derived from the label.
+        /// </summary>
+        internal HistoricalFactType(string label, string shortLabel, string abbreviatedLabel)
+            : this(label)
+        {
+            _shortLabel = NullIfEmpty(shortLabel);
+            _abbreviatedLabel = NullIfEmpty(abbreviatedLabel);
         }
 
         /// <summary>
@@ -67,17 +88,21 @@
 
         public string ShortLabel
         {
-            // First six characters of the label, or the whole label if shorter: "Revolution" gives
+            // An explicit short label wins and is kept even if the label changes. Otherwise the first
+            // six characters of the label, or the whole label if shorter: "Revolution" gives
             // "Revolu". A null label stays null.
-            get { return _label == null ? null : _label.Substring(0, Math.Min(_label.Length, 6)); }
-            set { }
+            get { return _shortLabel ?? Truncate(_label, 6); }
+            // Null or an empty string drops the explicit value and returns to the derived one.
+            set { _shortLabel = NullIfEmpty(value); }
         }
 
         public string AbbreviatedLabel
         {
-            // First two characters of the label, so "Revolution" gives "Re".
-            get { return _label == null ? null : _label.Substring(0, Math.Min(_label.Length, 2)); }
-            set { }
+            // An explicit abbreviated label wins and is kept even if the label changes. Otherwise the
+            // first two characters of the label, so "Revolution" gives "Re".
+            get { return _abbreviatedLabel ?? Truncate(_label, 2); }
+            // Null or an empty string drops the explicit value and returns to the derived one.
+            set { _abbreviatedLabel = NullIfEmpty(value); }
         }
 
         public string SentenceFormat
@@ -87,6 +112,22 @@
                 return "{0:lf}:[ {0:d}][ in {0:p}][ ({0:t})]";
             }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the first length characters of text, or the whole text if shorter. Null stays null.
+        /// </summary>
+        static string Truncate(string text, int length)
+        {
+            return text == null ? null : text.Substring(0, Math.Min(text.Length, length));
+        }
+
+        /// <summary>
+        /// Treats an empty string as no value, so it selects the derived label.
+        /// </summary>
+        static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         #region IFormattableEx Members
